The heater dynamics view model reports completeness, accessibility and entry for each of its three tabs, but nothing reports them for the page as a whole. Markup that wants one indicator for all three must combine the tab values itself. Please offer a bindable `alltabs_var` on the view model that covers the three tabs together, leaving the existing tab values as they are.

The view model offers seven values read from data paths and three tab-item values. Each tab-item value answers for its own tab only. The last one, tab2_var, takes completeness from @dynceqpht, accessibility from @sht0 and entry from @CCENTEQPHT, so it says nothing about the completeness and entry inputs behind the other two tabs. Anything that wants one status for the whole page has to bind all three values and merge them outside the view model, which repeats knowledge that belongs next to the declarations.

I want a fourth tab-item value, alltabs_var, registered in the same way as the others. Its completeness names @dynchtype, @dyncsh0 and @dynceqpht, its accessibility names @sht0, and its entry names @ccenthtype and @CCENTEQPHT. The other route is a getter that reads the three tab values and combines them in code. That would break the pattern where a getter only forwards its static declaration to GetValue, and it would depend on the runtime type of values that are exposed as plain object. It would probably also miss change notification, which I expect the registered paths to provide. A declaration avoids all of that.

Take a page where dynceqpht is complete and dynchtype is not. Today tab2_var looks only at @dynceqpht for completeness, so it can report complete, and no single value shows whether all three tabs are complete. With the new declaration, alltabs_var also names @dynchtype and should therefore report incomplete. Once all three of those inputs are complete, it should report complete. This assumes that CxvTabItemProperty requires every listed completeness path to be satisfied. The collection form of the property suggests so, but I still have to check it against the library, since the declaration at the end of the class lists just one path per collection.

Entry needs a little care. The middle tab has no entered path, so only two paths can feed the page-wide entry, and I say so in the comment so that nobody takes the shorter list for an oversight. Whether two entered paths mean either or both is also decided by CxvTabItemProperty and needs the same check. I leave ucsh0 out because it is not tied to any tab, and including it would make the page status depend on something no tab shows. The header comment counts three tab-item values, which stops being true, so it has to say four.

Tests should pin down that alltabs_var is incomplete when any one of the three completeness inputs is missing, each tried in turn, and complete when all are present. They should also fix that it follows sht0 for accessibility, and record what happens when only one of ccenthtype and CCENTEQPHT is entered. A check that tab2_var gives the same results as before is worthwhile too, although its declaration keeps the same paths.

@@ -1,6 +1,7 @@
 /*
  * Defines the view model and code-behind for the MMHeater_Dynam tab template. The view model
- * exposes seven values read through data paths under "@main.CC Nodes", plus three tab-item values
+ * exposes seven values read through data paths under "@main.CC Nodes", plus four tab-item values,
+ * one for each of the three tabs and one for the page as a whole,
  * whose completeness, accessibility and entry are expressed through the registered names of those
  * same properties. Each public getter only forwards to the base GetValue with its static
  * declaration, so the registrations further down are what give the getters their meaning. The
@@ -130,6 +131,19 @@
       }
     }
 
+    /// <summary>
+    /// alltabs_var is also a CxvTabItemProperty value, but it covers the three tabs together, so
+    /// markup can bind one status for the whole page.
+    /// </summary>
+    public object
+    alltabs_var
+    {
+      get
+      {
+        return this.GetValue(alltabs_var_Property);
+      }
+    }
+
     #endregion
 
     #region DependencyProperties
@@ -266,6 +280,24 @@
           CompleteDataPaths = { "@dynceqpht" },
           AccessibleDataPaths = { "@sht0" },
           EnteredDataPaths = { "@CCENTEQPHT" },
+        }
+      );
+
+    /// <summary>
+    /// alltabs lists the paths of tab0, tab1 and tab2 together. tab1 has no entered path, so only
+    /// the entered paths of tab0 and tab2 appear here. Keep these lists in step with the tab
+    /// declarations above.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration
+    alltabs_var_Property =
+      CxvPropertyDeclaration.Register
+      (
+        "alltabs_var", typeof(MMHeater_Dynam_ViewModel),
+        new CxvTabItemProperty()
+        {
+          CompleteDataPaths = { "@dynchtype", "@dyncsh0", "@dynceqpht" },
+          AccessibleDataPaths = { "@sht0" },
+          EnteredDataPaths = { "@ccenthtype", "@CCENTEQPHT" },
         }
       );
 
